When a custom command has file placeholders without quotation marks around them, pressing OK shows a general warning about the command or argument. It doesn't say which placeholder is at fault or which of the two boxes it is in, so with several placeholders the user has to hunt for it. The warning should list the offending placeholders, separately for the command and the arguments. If the user chooses not to continue, the cursor should be waiting where the first missing quotation mark belongs. What triggers the warning, and what Yes and No mean, should stay the same.

The dialog already knows more than it tells. VerifyString walks through a text, finds each placeholder and checks the characters around it, so at the moment it fails it knows exactly which placeholder is wrong and on which side the quote is missing. It then returns false, and all of that is lost. VerifyStrings only learns that one of two texts has a problem somewhere.

The message follows from that. It speaks of "Command or argument" because the condition joins the two checks with an or, and by the time the box is built nothing records which side was true. If the command fails, the arguments are not even examined. A user with one bad placeholder among five gets the same words as a user who quoted nothing.

Answering No is no better. The branch returns false and does nothing else, so the user is left to reread both boxes by eye. A missing closing quote is particularly hard to spot, because the opening one makes the text look right at a glance.

So the scan should return what it finds instead of a verdict. I turn VerifyString into FindUnquotedPlaceholders, which gives back a list, and an empty list means what true meant before. Each entry carries the text of the placeholder and the index at which the quote is missing. Those two facts are all that the message and the cursor need.

A smaller option would be to keep the bool and only split the message into a command variant and an argument variant. That still leaves the user searching within a long argument line, and it still reports one box when both are wrong. Another option is to add the quotes automatically, but a placeholder can sit in the middle of a longer quoted word, and there an inserted quote would break the line. Naming the spot and leaving the correction to the user is safer.

The set of texts that raise the warning must not move. The present code fails a placeholder when the character before it is not a quote, or when its closing brace sits three or four characters in and is not followed by a quote. I keep both tests but work out the brace position once. The two brace checks can collapse into an either-or: if the brace is at the third offset and a quote follows it, the fourth offset holds that quote and cannot be a brace too. The exemption for a placeholder starting with s stays ahead of all this, as now.

Take the arguments "{%l}" {%r} "{%lf} with the quotes exactly as written. Today the first placeholder passes, the second at index 7 has a space before it, and the scan returns false there. The third is never looked at, and the user sees only the general text. With the new scan the second is recorded with its quote missing at 7. The scan then carries on to the third, which has an opening quote but ends the string right after its brace, so it is recorded with a quote missing at 18. The message gains the line Arguments: {%r}, {%lf}, and No puts the cursor at 7.

For a command of "{%l} with no closing quote, the present result is again just false. The new entry has the text {%l} and index 5, directly after the brace. That is why I store the index of the missing quote and not the start of the placeholder: the cursor lands where the next keystroke is useful, whichever side is incomplete. When both quotes are missing, the opening one is reported, and the next press of OK points at the closing one if it is still absent.

I considered selecting the whole placeholder, since a highlight is easier to see than a bare cursor. The trouble is that typing a quotation mark over a selection replaces it, so the natural first keystroke would delete the placeholder that needs fixing. An empty selection at the right index avoids that. I give the box focus first and set the position afterwards, so that nothing done on gaining focus can override it.

When both boxes have problems, the cursor goes to the command box, because that is the order in which the texts are checked and listed. Only one place can have the cursor, and the message has already named the rest. Repeated placeholders are listed as often as they are at fault; removing duplicates would make the list shorter but would hide how many places need attention.

Malformed text needs a little care, because the scan also fails things like {%abc} when no quote stands before them. No brace is found at either offset, so there is no obvious end to the token. I show the first three characters in that case, which always exist because the scan stops when fewer than three remain. The catch around the loop stays, and it returns whatever has been collected up to then, so a problem found earlier is still reported.

One limitation remains. In -t "diff {%l}" the placeholder is inside quotes, but the character before it is a space, so it is flagged today and will still be flagged, with index 9. The cursor then points at a spot where a quote is not really wanted. Changing that would change what triggers the warning, which is a separate question, and Yes still lets the user go on.

The existing wording of the message stays, with the list placed between the explanation and the question, and a box with nothing wrong adds no line of its own. The buttons, the icon and the rule that only an explicit No blocks OK are untouched. The dialog is created elsewhere with a plain new CustomCommandDialog(), and nothing about that changes. The comment at the top and the one inside the loop describe the old outcome, so both need rewording.

Tests should pin the scan on its own: an empty list for text with no placeholder, for "{%lf}" and for a bare {%s}; index 0 for a bare {%l}; index 5 for the missing closing quote; and both entries, in order, for the three-placeholder line. The method is private, so such tests would need some way in. The focus behaviour after the message box closes is best checked by hand, in particular that a long argument line scrolls far enough to show the cursor.

@@ -3,11 +3,14 @@
  * placeholder tokens such as {%lf} at the caret of the focused text box. The insert links cannot
  * take focus, so the box the user was typing in keeps focus and decides where a token goes. OK
  * first scans the command and arguments for placeholders not wrapped in double quotes. If any are
- * found it asks whether to continue, and closes with DialogResult true only when nothing was found
- * or the user accepts. Cancel closes with false.
+ * found it lists them and asks whether to continue, and closes with DialogResult true only when
+ * nothing was found or the user accepts. If the user declines, the dialog stays open with the caret
+ * where the first missing quote belongs. Cancel closes with false.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -141,23 +144,74 @@
 
     private bool VerifyStrings()
     {
-        if (!VerifyString(CommandTextBox.Text) ||
-            !VerifyString(ArgumentsTextBox.Text))
+        // Both boxes are always scanned, so the message can name every placeholder at fault.
+        var commandPlaceholders = FindUnquotedPlaceholders(CommandTextBox.Text);
+        var argumentPlaceholders = FindUnquotedPlaceholders(ArgumentsTextBox.Text);
+
+        if (commandPlaceholders.Count > 0 || argumentPlaceholders.Count > 0)
         {
             var result = MiscUtils.ShowMessageBox(
-                    "Command or argument contains file paths that are not surrounded by quotation marks (\"), if the file path contains spaces the command will probably not work as expected. Click the Show examples link to see examples. \n\nContinue anyway?",
+                    "Command or argument contains file paths that are not surrounded by quotation marks (\"), if the file path contains spaces the command will probably not work as expected. Click the Show examples link to see examples. \n\n" +
+                    DescribePlaceholders("Command", commandPlaceholders) +
+                    DescribePlaceholders("Arguments", argumentPlaceholders) +
+                    "\nContinue anyway?",
                     MessageBoxButton.YesNo, MessageBoxImage.Warning, this);
             // Only an explicit No blocks OK; Yes keeps going with the unquoted placeholders.
             if (result == MessageBoxResult.No)
             {
+                if (commandPlaceholders.Count > 0)
+                {
+                    MoveCaretToMissingQuote(CommandTextBox, commandPlaceholders[0]);
+                }
+                else
+                {
+                    MoveCaretToMissingQuote(ArgumentsTextBox, argumentPlaceholders[0]);
+                }
+
                 return false;
             }
         }
         return true;
     }
 
-    private bool VerifyString(string str)
-    {
+    /// <summary>
+    /// A placeholder that is not wrapped in double quotes: its text, and the index in the scanned
+    /// string where the first missing quote belongs.
+    /// </summary>
+    private readonly struct UnquotedPlaceholder
+    {
+        public UnquotedPlaceholder(string token, int missingQuoteIndex)
+        {
+            Token = token;
+            MissingQuoteIndex = missingQuoteIndex;
+        }
+
+        public string Token { get; }
+        public int MissingQuoteIndex { get; }
+    }
+
+    private static string DescribePlaceholders(string label, List<UnquotedPlaceholder> placeholders)
+    {
+        // A box with nothing wrong gets no line in the message.
+        if (placeholders.Count == 0)
+        {
+            return "";
+        }
+
+        return label + ": " + string.Join(", ", placeholders.Select(p => p.Token)) + "\n";
+    }
+
+    private static void MoveCaretToMissingQuote(TextBox textBox, UnquotedPlaceholder placeholder)
+    {
+        // The placeholder is not selected, since typing the missing quote would then replace it.
+        textBox.Focus();
+        textBox.Select(placeholder.MissingQuoteIndex, 0);
+    }
+
+    private static List<UnquotedPlaceholder> FindUnquotedPlaceholders(string str)
+    {
+        var found = new List<UnquotedPlaceholder>();
+
         // This could obviously be done more efficiently, but it's only done for this 
         // dialog and only once when the OK button is clicked, so it's more than good enough.
         try
@@ -168,9 +222,10 @@
                 // Each {% is checked, then the search resumes two characters later. {%s} needs no
                 // quotes. Any other token must have '"' just before it, and '"' right after its
                 // '}' when that brace sits at idx+3 or idx+4. For "{%lf}" found at 1, char 0 is a
-                // quote, char 5 is '}' and char 6 is a quote, so it passes; a bare {%l} at index 0
-                // fails at once. A string with no token passes, and a {% at the very end ends the
-                // scan.
+                // quote, char 5 is '}' and char 6 is a quote, so it passes. A bare {%l} at index 0
+                // is reported with its opening quote missing at 0, and "{%l} with its closing quote
+                // missing at 5. A string with no token gives an empty list, and a {% at the very
+                // end ends the scan.
                 var idx = str.IndexOf("{%", startIndex);
                 if (idx == -1 || idx + 2 >= str.Length) 
                 {
@@ -183,25 +238,27 @@
                     continue;
                 }
 
+                int braceIdx = -1;
+                if (idx + 3 < str.Length && str[idx + 3] == '}')
+                {
+                    braceIdx = idx + 3;
+                }
+                else if (idx + 4 < str.Length && str[idx + 4] == '}')
+                {
+                    braceIdx = idx + 4;
+                }
+
+                // Without a brace in either place, the first three characters stand for the token.
+                int tokenEnd = braceIdx == -1 ? idx + 3 : braceIdx + 1;
+                string token = str.Substring(idx, tokenEnd - idx);
+
                 if (idx - 1 < 0 || str[idx - 1] != '"')
                 {
-                    return false;
-                }
-
-                if (idx + 3 < str.Length && str[idx + 3] == '}')
-                {
-                    if (idx + 4 >= str.Length || str[idx + 4] != '"')
-                    {
-                        return false;
-                    }
-                }
-
-                if (idx + 4 < str.Length && str[idx + 4] == '}')
-                {
-                    if (idx + 5 >= str.Length || str[idx + 5] != '"')
-                    {
-                        return false;
-                    }
+                    found.Add(new UnquotedPlaceholder(token, idx));
+                }
+                else if (braceIdx != -1 && (tokenEnd >= str.Length || str[tokenEnd] != '"'))
+                {
+                    found.Add(new UnquotedPlaceholder(token, tokenEnd));
                 }
 
                 startIndex = idx + 2;
@@ -209,7 +266,7 @@
         }
         catch { } // something went wrong, probably because the string is written exceptionally poorly
 
-        return true;
+        return found;
     }
 
     /// <summary>
